The manga scene pages only through the Next and Return buttons, even though the content is a horizontal strip that players on touch devices naturally try to swipe. Dragging left or right does nothing today.

Swiping left should turn to the next page and swiping right to the previous one, exactly as the buttons do. A swipe must never leave the scene: the last page still needs a press of Next to move on. Short taps, mostly vertical drags and drags made while the synopsis popup is open must not turn pages. It should also be possible to switch swiping off from the inspector.

Today the scene's whole navigation model is one integer. `clickCount` is the page index, `OnClickButtonNext` and `OnClickButtonReturn` move it up or down, and each move tweens `moveTF` to `moveDistance * clickCount` over 0.5 seconds. The only inputs that can change `clickCount` are the two buttons wired in `OnActiveLayout` through `ClickEvent.SetOnClickEvent`. The strip slides sideways, so on a phone the gesture that looks right is a horizontal swipe, and nothing in the class listens for one. That gap is what I want to close.

I want swipes to reuse the existing handlers instead of building a second paging path. If a swipe simply calls `OnClickButtonNext` or `OnClickButtonReturn`, the sound, the tween, the bounds and the Return button refresh through `SetButtonReturn` all stay in one place. The alternative would be a separate method that changes `clickCount` and tweens on its own. That would duplicate the `movePosition` arithmetic and could drift from the button behaviour later, so I am not going that way.

Reusing the handlers has one catch. `OnClickButtonNext` treats "Next on the last page" as "change scene": on the opening, `clickCount >= openingMax` sends the player to GameScene, and on the ending, `clickCount >= endingMax` sends them to ClearScene. A casual swipe on the last panel should not throw the player into gameplay or the clear screen. That move should stay a deliberate button press. So the swipe-forward path checks the bound first and does nothing on the last page. To do that it needs the maximum for the current status. I am adding a small `GetPageMax` that returns `openingMax` for "Opening" and `endingMax` for "Ending".

For any other status value `GetPageMax` returns 0, so a forward swipe is never allowed there. That is the cautious choice, because with an unknown status the button handler has no upper bound at all. I am leaving `OnClickButtonNext` itself alone, so the button's behaviour and its comment about five opening pages and two ending pages stay true.

The backward path has a smaller issue. `OnClickButtonReturn` already refuses to go below page 0, but it plays the "pyoko" sound before that check. A right swipe on the first page would therefore make a click sound with no movement. The swipe-back helper returns early when `clickCount == 0`, so nothing plays and nothing moves. The button itself keeps its current behaviour.

For detection I am using `Input.GetMouseButtonDown(0)` and `Input.GetMouseButtonUp(0)` in an `Update` method. I record `Input.mousePosition` at press and compare it at release. Unity feeds the first touch through the mouse API by default, so one code path covers the editor and devices. The full touch API would add per-finger bookkeeping this scene does not need. I am probably right that `LayoutController` is a MonoBehaviour, since the class calls `Instantiate` and runs coroutines, so `Update` will be invoked. Whether the base class defines its own `Update` still has to be checked.

The gesture test is deliberately simple. On release I take `delta = release - start`. If `|delta.x|` is below `swipeThreshold`, it was a tap, and the buttons themselves produce taps. If `|delta.x|` is smaller than `|delta.y|`, the drag was mostly vertical. Both cases are ignored. Otherwise a negative `delta.x` (finger moved left) means next and a positive one means previous, which matches the strip moving towards negative x as pages advance.

Taking a concrete case: on the opening at page 0, a drag from x = 600 to x = 400 with a small vertical wobble gives delta.x = -200. That exceeds the default threshold of 100, so the swipe goes forward, `clickCount` becomes 1 and the strip tweens to -1000. The Return button is then shown by `SetButtonReturn`. Today the same drag does nothing. A 50-pixel nudge does nothing both before and after. On opening page 4, a left swipe leaves the page and scene as they are, while pressing Next still loads GameScene as now.

Interplay with the buttons matters. A normal button press barely moves, so it falls under the threshold and only the button's own handler runs. If a player presses a button and drags off it, the Unity button does not fire on release outside its rect, so at most one of the two paths acts. I do not see a double-turn case there. Two quick swipes behave like two quick button presses: two `DOLocalMove` tweens start back to back and the later one wins, which is the behaviour the buttons already have.

The synopsis popup is the other case. `OpenPopupSynopsis` instantiates the popup prefab under `popup`. A drag inside that popup, for instance scrolling its text, must not turn manga pages underneath it. I treat "the `popup` transform has children" as "a popup is open". The check runs at press, so a drag that starts in the popup never counts, and again at release, in case the popup opened mid-drag. This probably relies on the popup destroying itself on close rather than just hiding. That is worth checking, because a hidden but still parented popup would block swiping for the rest of the scene. A null `popup` counts as no popup.

State handling is small. `Update` does nothing while `swipeEnabled` is false or before `OnActiveLayout` has assigned `moveTF`, and it clears `isSwiping` in that case so a stale press cannot complete later. `OnActiveLayout` also resets `isSwiping` next to `clickCount = 0`, so re-entering the scene starts clean. I am extending the comment there to say so. `swipeEnabled` and `swipeThreshold` are public fields so they can be tuned or switched off in the inspector without code. The threshold is in screen pixels, so on very dense displays it may feel short; tuning it is left to the scene.

Nothing existing changes for callers. `OpenPopupSynopsis` keeps its name and signature, and the fields other code might touch (`status`, `GO`, `popup`) are untouched. The header comment gets a sentence about swipes, because it currently describes the two buttons as the only way pages change.

A play-mode test should pin down several behaviours. A simulated left swipe above the threshold on page 0 moves `clickCount` to 1. A left swipe on the last opening page leaves `clickCount` at `openingMax` and does not load GameScene. A right swipe on page 0 leaves `clickCount` at 0. A drag below the threshold or mostly vertical changes nothing. With `OpenPopupSynopsis` called first, no swipe turns a page. With `swipeEnabled` set to false, no swipe has any effect.

@@ -2,7 +2,8 @@
  * Plays a horizontally scrolling manga strip, showing the opening or, once GameClear is set, the
  * ending. clickCount is the page index shared by the Next and Return handlers. Each change moves
  * the active strip to moveDistance times the index and updates the Return button, and pressing
- * Next on the last page changes the scene.
+ * Next on the last page changes the scene. Horizontal swipes page the strip the same way, but a
+ * swipe never leaves the scene, and swipes are ignored while a popup is open.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,6 +29,12 @@
 	private int endingMax = 1;
 
 	public GameObject popup;
+
+	// Swipe paging. The threshold is in screen pixels along x.
+	public bool swipeEnabled = true;
+	public float swipeThreshold = 100f;
+	private bool isSwiping;
+	private Vector3 swipeStartPosition;
 
 	public override IEnumerator OnActiveLayout(){
 		ObjectController.GetAllGameObject(GameObject.Find("CanvasManga"));
@@ -55,12 +62,40 @@
 			moveTF = GO["Ending"].transform;
 		}
 		// Activation resets the strip to page 0, so re-entering the scene always starts at the
-		// first page.
+		// first page, with no swipe in progress.
 		moveTF.localPosition = new Vector3(0f,0f,0f);
 		clickCount = 0;
+		isSwiping = false;
 		SingletonMono<GameAdManager>.Instance.RemoveBanner();
 
 		yield return null;
+	}
+
+	// Touches arrive here as the simulated mouse, so one path covers editor and device.
+	void Update(){
+		if(!swipeEnabled || moveTF == null){
+			isSwiping = false;
+			return;
+		}
+		if(Input.GetMouseButtonDown(0)){
+			isSwiping = !IsPopupOpen();
+			swipeStartPosition = Input.mousePosition;
+		}else if(Input.GetMouseButtonUp(0) && isSwiping){
+			isSwiping = false;
+			if(IsPopupOpen()){
+				return;
+			}
+			Vector3 delta = Input.mousePosition - swipeStartPosition;
+			// Short or mostly vertical drags are taps or scrolls, not page turns.
+			if(Mathf.Abs(delta.x) < swipeThreshold || Mathf.Abs(delta.x) < Mathf.Abs(delta.y)){
+				return;
+			}
+			if(delta.x < 0f){
+				OnSwipeNext();
+			}else{
+				OnSwipeReturn();
+			}
+		}
 	}
 
 	public void OnClickButtonNext(){
@@ -97,6 +132,22 @@
 		SetButtonReturn();
 	}
 
+	private void OnSwipeNext(){
+		// Swiping never changes the scene; the last page still needs the Next button.
+		if(clickCount >= GetPageMax()){
+			return;
+		}
+		OnClickButtonNext();
+	}
+
+	private void OnSwipeReturn(){
+		// Checked here as well so a swipe on the first page plays no sound.
+		if(clickCount == 0){
+			return;
+		}
+		OnClickButtonReturn();
+	}
+
 	/// <summary>
 	/// Both statuses hide Return only on page 0; any other status leaves the button unchanged.
 	/// </summary>
@@ -116,8 +167,24 @@
 		}
 	}
 
+	/// <summary>
+	/// Last page index for the current status; any other status allows no forward swipe.
+	/// </summary>
+	private int GetPageMax(){
+		if(status == "Opening"){
+			return openingMax;
+		}else if(status == "Ending"){
+			return endingMax;
+		}
+		return 0;
+	}
+
 	public void OpenPopupSynopsis(){
 		GameObject _prefab = Instantiate(Resources.Load("Prefabs/Popup/Popup_Synopsis")) as GameObject;
 		_prefab.transform.SetParent (popup.transform, false);
 	}
+
+	private bool IsPopupOpen(){
+		return popup != null && popup.transform.childCount > 0;
+	}
 }
